Loading a binary command-line dump only checks the sizes of its tables. If a command line refers to a string or argument group that does not exist, or a group's count runs past the table, the dump still loads. It then fails later, while commands are being resolved, with a bare index error that names neither the file nor the command.

Such a dump should be refused on load, even if the bad argument would never be read, with a message saying where the problem is. Truncated tables and wrong record lengths should be refused as early as possible, though their messages may differ from today's. Sound dumps must load and resolve exactly as now.

The loader treats the dump as three separate tables, and the checks it makes concern their sizes only. The argument table and the string table are bounded by the file length, the command area has to end where its declared size says, and the total length has to match. Nothing compares the contents of one table with the extent of another, although the entries of one table are positions in the next.

That gap shows up where groups are decoded. GetFunctionLocationCached takes the count at ArgumentIndices[ix], allocates an array of that size and looks up each following entry in StringTable. Every one of those steps trusts a number that came straight from the file. A wrong number there raises an index exception in the middle of building argument sets, and at that point the path of the dump is no longer known.

A small case makes it concrete. Say StringTable is gcc, -c, a.c, ArgumentIndices is 0, 2, 1, 9, and the only command line has the single argument index -1. Group 1 has a count of 2, so its entries are 1 and 9. Under the present lines the first becomes -c and the second asks StringTable for entry 9 out of 3, which throws IndexOutOfRangeException. The sizes are all consistent, so nothing complains on load.

With the new check the same dump is refused by the constructor, with a message saying that command line 0, argument 0 is invalid in the given path, and that in group 1 string 9 is outside the string table of 3 entries. If the last entry is 2 instead of 9, the check finds nothing and the group decodes to -c and a.c, just as it does today.

The two places that decode groups also disagree about a negative count. With a count of -1, GetFunctionLocationCached tries to allocate an array of negative length and throws, while the loop in EnumerateArguments simply runs zero times and returns an empty list. So the same damaged group is either an exception or silently missing arguments, depending on which way a consumer asks. Silently missing arguments are worse, because a build command without some of its flags still looks plausible.

I could guard each decoding site instead, but that keeps the failure late and needs the same conditions twice. The path is only at hand in the constructor, and the other structural faults are already reported from there with a plain Exception. Checking once on load fits that convention, and afterwards every consumer can rely on the indexes. I also move the decoding into one method, ReadGroup, so that the layout the check assumes and the layout the readers use are written down next to each other.

ReadGroup builds a new array on every call. It would be tempting to decode all groups during the check and hand out the stored arrays, but the array goes into a CommandArgumentSet, and I would have to confirm that nothing modifies it before sharing it. Today each decode has its own array, so I keep that. The cache lookup around it stays as it is, and so does the rule that a group contributes nothing when expandVariables is true.

The reference check has to wait until the string table has been read, since the command area comes first in the file and refers to tables that follow. I therefore put it after the total size comparison. It follows only the references that command lines actually make. Walking the argument table from the start as one chain of groups would assume that groups are packed without gaps, and nothing here promises that, so an entry no command line uses should not make a dump unloadable.

Several command lines can point at the same group, and the number of references is probably much larger than the number of groups. The check remembers which groups it has been through in a HashSet and walks each one once. The first bad reference ends the load, so a group that is in the set is known to be sound.

The bounds need some care. A group at ix with a count of n needs entries ix + 1 to ix + n, so n may be at most ArgumentIndices.Length - ix - 1. Writing it as a subtraction avoids the overflow that adding a huge count to ix would cause. An empty group at the very end of the table has a count of 0 with 0 entries after it, and it has to pass. An index of int.MinValue stays negative when negated, which is why the group position is tested against zero as well as against the table length.

The record loop has a related weakness. It compares cmdlen with the whole CommandAreaSize, not with what remains of the area. Take an area of 4 words holding one record whose length says 4. Since 4 is not greater than 4, the present check lets it through, the loop reads four words where only three remain, and the fault is noticed afterwards because offset has moved by 20 bytes and not 16. With the end of the area known in advance, (areaEnd - offset) / WordSize is 3 after the length is read, and the record is refused at once. The message then becomes the one about an invalid command line size, not the one about a corrupt area.

For that end position to be meaningful, the area has to lie inside the file. I compare CommandAreaSize with the whole words left after the header, and then ArgumentTableSize with what the area leaves over. This also keeps the multiplication by WordSize within range. The header gets a similar test before its six fields are read, so a file cut off right after the magic gets a message with its path, whatever RawBlockReader does at the end of the data. I leave the strings themselves to RawBlockReader, because their encoding is its business.

I deliberately do not check the file index of a command line. ToString goes through TryGet for it, which probably tolerates a position outside the table, and the arguments are usable without it. Refusing those dumps would go further than the need. Callers such as ParseEntry and FindInputAndOutput in RemoteToolExecutor take a CommandLine value, and its shape does not change, so they continue to work as they are.

Tests should pin down a sound dump with plain strings and a group that two commands share, comparing the resolved sets and the enumerated arguments, with expandVariables both true and false. Next to it belong dumps with one fault each: a string index equal to the table length, a group position past the table, a negative count, a count one larger than the entries that follow, and a bad string inside a group. Each should fail in the constructor with the path in the message. An empty group in the last entry, an unreferenced bad entry that must still load, and the four-word record above cover the boundaries.

@@ -3,6 +3,8 @@
  * three shared tables: strings, command lines and grouped argument indices. Each CommandLine holds
  * a file index plus argument indexes. A non-negative index names a string, while a negative index
  * -k names a group at ArgumentIndices[k]: a count followed by that many string indices.
+ * Loading a dump follows every argument index of every command line, so a dump that refers to a
+ * missing string or group is refused with its path instead of failing when it is resolved.
  * ResolveCommands splits a command into runs of plain strings and such groups, caching groups by
  * k. The Parse methods tokenize a text command line, optionally inlining @file contents, and wrap
  * the result as a one-command ResponseFile.
@@ -18,6 +20,10 @@
 internal class ResponseFile
 {
 	private const string Magic = "XXCMDLINEDUMP\0";
+	// Everything between the magic and the string table is made of 32-bit words. The header takes
+	// one word for each field of the Header structure.
+	private const int WordSize = 4;
+	private const int HeaderWords = 6;
 	public readonly string[] StringTable;
 	public readonly CommandLine[] CommandLines;
 	public readonly int[] ArgumentIndices;
@@ -82,13 +88,7 @@
 
             if (!functionCache.TryGetValue(ix, out result))
             {
-	            // The entry at ix is the count, and the string indices follow it, so a count of 2
-	            // reads entries ix+1 and ix+2.
-	            int argCount = Owner.ArgumentIndices[ix];
-	            string[] args = new string[argCount];
-	            for (int i = 0; i < argCount; i++)
-                    args[i] = Owner.StringTable[Owner.ArgumentIndices[ix + 1 + i]];
-                functionCache[ix] = result = new BuildGraph.CommandArgumentSet(args, true);
+                functionCache[ix] = result = new BuildGraph.CommandArgumentSet(Owner.ReadGroup(ix), true);
             }
             return result;
         }
@@ -113,19 +113,9 @@
 		        if (i >= 0)
 			        return new[] { owner.StringTable[i] };
 
-		        int arg = owner.ArgumentIndices[-i];
 		        // A group is inlined only when expandVariables is false; when it is true, a group
 		        // contributes no strings.
-		        if (!expandVariables)
-		        {
-			        var result = new List<string>();
-
-			        for (int j = 0; j < arg; j++)
-				        result.Add(owner.StringTable[owner.ArgumentIndices[-i + 1 + j]]);
-
-			        return result.ToArray();
-		        }
-		        return new string[0];
+		        return expandVariables ? new string[0] : owner.ReadGroup(-i);
 	        });
         }
     }
@@ -140,6 +130,9 @@
 			throw new Exception(path + " is corrupt or incomplete");
 		
 		int offset = magic.Length;
+		if (data.Length - offset < HeaderWords * WordSize)
+			throw new Exception("Incomplete header in " + path);
+
 		Header hdr;
 		hdr.Version = RawBlockReader.ReadInt32(data, ref offset);
 		hdr.CommandLineCount = RawBlockReader.ReadInt32(data, ref offset);
@@ -159,18 +152,33 @@
         if (hdr.StringTableSize < 0 || hdr.StringTableSize > data.Length)
             throw new Exception("Invalid string table size in " + path);
 
+		// The command line area and the argument table follow the header back to back, one word per
+		// entry. With 10 words left in the file, an area of 8 words leaves room for an argument
+		// table of at most 2 entries.
+		int wordsLeft = (data.Length - offset) / WordSize;
+		if (hdr.CommandAreaSize < 0 || hdr.CommandAreaSize > wordsLeft)
+			throw new Exception("Invalid command line area size in " + path);
+
+		if (hdr.ArgumentTableSize > wordsLeft - hdr.CommandAreaSize)
+			throw new Exception("Invalid argument table size in " + path);
+
         CommandLines = new CommandLine[hdr.CommandLineCount];
 		ArgumentIndices = new int[hdr.ArgumentTableSize];
 		StringTable = new string[hdr.StringTableSize];
 
-		int start = offset;
+		int areaEnd = offset + hdr.CommandAreaSize * WordSize;
 
 		for (int i = 0; i < hdr.CommandLineCount; i++)
 		{
+			// The area may be used up before all the announced records have been read.
+			if (offset >= areaEnd)
+				throw new Exception("Command line area corrupt in " + path);
+
 			// Each record is a word count followed by that many words: the file index, then cmdlen
-			// - 1 argument indexes, which is why cmdlen must be at least 1.
+			// - 1 argument indexes, which is why cmdlen must be at least 1. It is compared with the
+			// words left in the area, so no record can read on into the argument table.
 			int cmdlen = RawBlockReader.ReadInt32(data, ref offset);
-			if(cmdlen <= 0 || cmdlen > hdr.CommandAreaSize)
+			if(cmdlen <= 0 || cmdlen > (areaEnd - offset) / WordSize)
 				throw new Exception("Invalid command line size in " + path);
 			CommandLines[i].Owner = this;
 			CommandLines[i].ArgumentIndexes = new int[cmdlen - 1];
@@ -183,7 +191,7 @@
 		
 		// CommandAreaSize counts every word in the area, length prefixes included. For example,
 		// two records of length 3 make 8 words, so offset must have moved by exactly 8 * 4 = 32.
-		if (offset - start != hdr.CommandAreaSize * 4)
+		if (offset != areaEnd)
 			throw new Exception("Command line area corrupt in " + path);
 
 		for (int i = 0; i < hdr.ArgumentTableSize; i++)
@@ -195,6 +203,10 @@
 		// Any bytes left after the string table also make the file invalid.
 		if(offset != data.Length)
 			throw new Exception("Total size mismatch in " + path);
+
+		// The command lines refer to tables that come after them in the file, so their indexes can
+		// only be checked once everything has been read.
+		CheckReferences(path);
 		
 	}
 
@@ -210,6 +222,84 @@
         ArgumentIndices = new int[0];
     }
 
+	/// <summary>
+	/// Follows every argument index of every command line and throws if one of them does not lead
+	/// to existing strings. Entries of the argument table that no command line uses are ignored.
+	/// FileIndex is not checked either: ToString looks it up with TryGet, and the arguments are
+	/// usable without it.
+	/// </summary>
+	void CheckReferences(string path)
+	{
+		// Command lines can share groups, so each group is walked only once.
+		HashSet<int> checkedGroups = new HashSet<int>();
+
+		for (int i = 0; i < CommandLines.Length; i++)
+		{
+			int[] indexes = CommandLines[i].ArgumentIndexes;
+			for (int j = 0; j < indexes.Length; j++)
+			{
+				string problem = null;
+				if (indexes[j] >= 0)
+					problem = FindStringProblem(indexes[j]);
+				else if (checkedGroups.Add(-indexes[j]))
+					problem = FindGroupProblem(-indexes[j]);
+
+				if (problem != null)
+					throw new Exception("Command line " + i + ", argument " + j + " is invalid in " + path + ": " + problem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a description of what is wrong with a string index, or null if the string exists.
+	/// </summary>
+	string FindStringProblem(int index)
+	{
+		if (index < 0 || index >= StringTable.Length)
+			return "string " + index + " is outside the string table of " + StringTable.Length + " entries";
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a description of what is wrong with the group at ArgumentIndices[ix], or null if
+	/// ReadGroup can decode it.
+	/// </summary>
+	string FindGroupProblem(int ix)
+	{
+		// Negating int.MinValue gives int.MinValue again, so ix can still be negative here.
+		if (ix < 0 || ix >= ArgumentIndices.Length)
+			return "group " + ix + " is outside the argument table of " + ArgumentIndices.Length + " entries";
+
+		// In a table of 4 entries, a group at 1 can hold at most the 2 strings at 2 and 3.
+		int argCount = ArgumentIndices[ix];
+		int available = ArgumentIndices.Length - ix - 1;
+		if (argCount < 0 || argCount > available)
+			return "group " + ix + " has a count of " + argCount + ", but " + available + " entries follow it";
+
+		for (int i = 0; i < argCount; i++)
+		{
+			string problem = FindStringProblem(ArgumentIndices[ix + 1 + i]);
+			if (problem != null)
+				return "group " + ix + ": " + problem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Decodes the group at ArgumentIndices[ix]. Every call returns a new array, so the caller is
+	/// free to keep it.
+	/// </summary>
+	string[] ReadGroup(int ix)
+	{
+		// The entry at ix is the count, and the string indices follow it, so a count of 2 reads
+		// entries ix+1 and ix+2.
+		string[] args = new string[ArgumentIndices[ix]];
+		for (int i = 0; i < args.Length; i++)
+			args[i] = StringTable[ArgumentIndices[ix + 1 + i]];
+		return args;
+	}
+
+	// HeaderWords has to match the number of fields here.
 	struct Header
 	{
         public int Version, CommandLineCount, CommandAreaSize, ArgumentTableSize, Flags, StringTableSize;
